The monthly, daily and customers report tests each spell out the same expected figures by hand: the March and April 2041 totals appear in three tests, and each single document's figures in two. A change to the sample data means correcting every copy. Each set of figures should be stated once, with every expected row, its order and its text staying exactly as strict as now.

The three tests compare rows as text, and each expected row is a name followed by seven figures. For 2041 the figures repeat. "2 0 400.00 77.00 477.00 354.00 123.00" is March in the monthly report, March in the daily report and March in the customers report, and April has the same threefold repetition. Below the months, a day row and a customer row describe the same single document: the row for 10 March and the row for "Alpha Reports (Aville)" in March both end in "1 0 300.00 54.00 354.00 354.00 0.00". That makes fourteen literals for six distinct facts.

The cost is in upkeep and in reading. If one sample amount changes, several rows in separate tests have to be corrected in step, and a missed one fails looking like a report fault. The repetition also hides the useful point that these reports group the same documents differently, so their figures have to agree. I want six named constants, two for the months and four for the documents, with each test supplying only the name part of its rows.

I keep the constants as literal text and do not calculate them from the sample amounts. A calculation in the test could repeat a mistake made in the report and hide it, while totals worked out by hand stay an independent check. Adding the document figures up to get the month figures would have the same weakness, so the month totals remain stated in their own right. I also leave the 2041 year row of the monthly report as it is, because it occurs only once and the comment above it explains its sums. Any report that fills these columns differently should keep its own literals; the sales report probably does, since it is about products and quantities, so I do not touch it.

The name part differs between the tests and has to survive exactly. The monthly report puts ": " straight after the month name, the daily report puts " 2041: " after it, and the customers report starts with "2041 " and then the month. The separator therefore stays in each test and the constants begin at the invoice count. Taking the day row for 25 March, the present expression gives the short date followed by ": 1 0 100.00 23.00 123.00 0.00 123.00". The new one joins the same date, ": " and BetaMarch, which is the same string. The customer row "Beta Reports (Bville): 1 0 100.00 23.00 123.00 0.00 123.00" comes out of the same constant, also unchanged.

No new test is needed, because the three existing ones pin down what matters: every row, in order, with every figure. What has to be checked with care is the pairing. In April the customers report lists Beta before Alpha, and the daily report has Beta's document on the 5th and Alpha's on the 20th, so BetaApril comes first in both. A swapped pair would fail at once, since the two differ in every amount.

@@ -138,6 +138,17 @@
             return new DateTime(2041, month, day).ToShortDateString();
         }
 
+        // The 2041 figures that the monthly, daily and customers reports share, as they follow the
+        // row's name: invoices quantity net tax gross paid balance. Totalled by hand, not computed.
+        const string MarchTotals = "2 0 400.00 77.00 477.00 354.00 123.00";
+        const string AprilTotals = "2 0 350.00 35.50 385.50 324.00 61.50";
+
+        // Each customer has one document a month, so its day row and its customer row agree.
+        const string AlphaMarch = "1 0 300.00 54.00 354.00 354.00 0.00";
+        const string BetaMarch = "1 0 100.00 23.00 123.00 0.00 123.00";
+        const string BetaApril = "1 0 300.00 24.00 324.00 324.00 0.00";
+        const string AlphaApril = "1 0 50.00 11.50 61.50 0.00 61.50";
+
         [Fact]
         public void MonthlyReportGivesTheYearAndItsMonths()
         {
@@ -146,8 +157,8 @@
             Assert.Equal(new[]
             {
                 "2041: 4 0 750.00 112.50 862.50 678.00 184.50",
-                Month(3) + ": 2 0 400.00 77.00 477.00 354.00 123.00",
-                Month(4) + ": 2 0 350.00 35.50 385.50 324.00 61.50",
+                Month(3) + ": " + MarchTotals,
+                Month(4) + ": " + AprilTotals,
             }, Rows(new MonthlyReport(Range(2041, 2041))));
         }
 
@@ -156,12 +167,12 @@
         {
             Assert.Equal(new[]
             {
-                Month(3) + " 2041: 2 0 400.00 77.00 477.00 354.00 123.00",
-                Day(3, 10) + ": 1 0 300.00 54.00 354.00 354.00 0.00",
-                Day(3, 25) + ": 1 0 100.00 23.00 123.00 0.00 123.00",
-                Month(4) + " 2041: 2 0 350.00 35.50 385.50 324.00 61.50",
-                Day(4, 5) + ": 1 0 300.00 24.00 324.00 324.00 0.00",
-                Day(4, 20) + ": 1 0 50.00 11.50 61.50 0.00 61.50",
+                Month(3) + " 2041: " + MarchTotals,
+                Day(3, 10) + ": " + AlphaMarch,
+                Day(3, 25) + ": " + BetaMarch,
+                Month(4) + " 2041: " + AprilTotals,
+                Day(4, 5) + ": " + BetaApril,
+                Day(4, 20) + ": " + AlphaApril,
             }, Rows(new DailyReport(Range(2041, 2041))));
         }
 
@@ -189,12 +200,12 @@
             // Beta's 300 before Alpha's 50 in April.
             Assert.Equal(new[]
             {
-                "2041 " + Month(3) + ": 2 0 400.00 77.00 477.00 354.00 123.00",
-                "Alpha Reports (Aville): 1 0 300.00 54.00 354.00 354.00 0.00",
-                "Beta Reports (Bville): 1 0 100.00 23.00 123.00 0.00 123.00",
-                "2041 " + Month(4) + ": 2 0 350.00 35.50 385.50 324.00 61.50",
-                "Beta Reports (Bville): 1 0 300.00 24.00 324.00 324.00 0.00",
-                "Alpha Reports (Aville): 1 0 50.00 11.50 61.50 0.00 61.50",
+                "2041 " + Month(3) + ": " + MarchTotals,
+                "Alpha Reports (Aville): " + AlphaMarch,
+                "Beta Reports (Bville): " + BetaMarch,
+                "2041 " + Month(4) + ": " + AprilTotals,
+                "Beta Reports (Bville): " + BetaApril,
+                "Alpha Reports (Aville): " + AlphaApril,
             }, Rows(new CustomersReport(Range(2041, 2041))));
         }
 
